Creating a custom element takes whatever the name prompt returns. A blank or whitespace-only name becomes an element with no usable name. Accepting the suggested "custom" produces an element whose type is the creator's own trigger name, so a later create for that element would prompt for a name again. The prompt should trim the name, refuse empty or reserved names with a clear message, and still let the user cancel.

When pName equals CUSTOM, SkinElementCreator.create shows an InputBox with "custom" already filled in and passes whatever comes back straight to new SkinElement. Nothing checks the result. Typing only spaces, or just clicking OK on the suggested text, both produce an element. The prompt says the name "cannot be changed", so a bad name stays with the element. Of the two, "custom" is the worse case: create treats that exact string as the request to prompt for a name, so an element of type "custom" that reaches this creator again would probably prompt the user instead of rebuilding the element. Blank or padded names are unlikely to be meant, and because the name is fixed they are hard to correct later.

The fix belongs inside create. The menu code only hands over the skin root and the creator's Name and deals with the returned element. I am adding a small private static check next to the CUSTOM constant. It takes an already trimmed name and returns null when the name is acceptable, or a message saying why not: the name is empty, or it equals CUSTOM. create then loops. It shows the InputBox, stops at once if the result is null (cancel), trims the text, and runs the check. If the check fails it shows the reason in a MessageBox and asks again, with the rejected text pre-filled. MessageBox comes from System.Windows.Forms, which the file already imports, so nothing new is needed. I am not silently replacing a bad name or treating it as a cancel. The user clearly meant to create something, and an explanation is more useful than a menu click that seems to do nothing.

Cancel has to behave exactly as it does now. Null still breaks out of the loop and is passed to SkinElement unchanged, which add_Click, as the doc comment says, treats as a cancel. The first prompt still suggests CUSTOM, so its default text is unchanged. The else branch is untouched, so names that come from loaded skins (pName other than "custom") still go straight through with no prompt and no trimming. The doc comment on create has to describe the trimming and the re-prompt too, and not only the null passthrough.

Examples. Input "  " today gives new SkinElement("  "). With the fix it trims to "", shows "The element name cannot be empty.", and prompts again with an empty box. Input " myGauge " today keeps its spaces; now it becomes SkinElement("myGauge"). Clicking OK on the default "custom" today creates SkinElement("custom"); now it shows the reserved-name message and prompts again with "custom" still filled in. Cancel returns null in both versions.

A test should pin checkCustomName's results for "", "custom" and a normal name. It should also check that a trimmed, valid name reaches SkinElement and that null still passes through unchanged. The loop itself needs the dialog stubbed, so I would check that by hand.

@@ -75,6 +75,18 @@
     public class SkinElementCreator:ElementCreator
     {
         private const String CUSTOM="custom";
+        /// <summary>
+        /// Checks a trimmed name typed by the user for a custom element. Returns null when the
+        /// name can be used, otherwise the reason it cannot.
+        /// </summary>
+        private static String checkCustomName(String elementName)
+        {
+            if(elementName.Length==0)
+                return "The element name cannot be empty.";
+            if(elementName==CUSTOM)
+                return "\""+CUSTOM+"\" is reserved, choose another element name.";
+            return null;
+        }
         #region ElementCreator Members
 
         public override string Description
@@ -105,16 +117,31 @@
         }
 
         /// <summary>
-        /// Cancelling the InputBox returns null, and that null is passed on as the element name.
-        /// add_Click treats an empty Type as a cancel.
+        /// The typed name is trimmed; an empty name or the reserved name custom is refused with a
+        /// message and asked for again. Cancelling the InputBox returns null, and that null is
+        /// passed on as the element name. add_Click treats an empty Type as a cancel.
         /// </summary>
         public override SkinElement create(string rootPath, string pName)
         {
             String elementName;
             //if the name is custom, ask the user for a element name
             if(pName==CUSTOM)
-                elementName=InputBox.Show("Enter the custom element name (cannot be changed)",
-                    "Create Custom Element",CUSTOM);
+            {
+                String defaultName=CUSTOM;
+                while(true)
+                {
+                    elementName=InputBox.Show("Enter the custom element name (cannot be changed)",
+                        "Create Custom Element",defaultName);
+                    if(elementName==null)
+                        break;//cancelled
+                    elementName=elementName.Trim();
+                    String problem=checkCustomName(elementName);
+                    if(problem==null)
+                        break;
+                    MessageBox.Show(problem,"Create Custom Element",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                    defaultName=elementName;
+                }
+            }
             else
                 elementName=pName;
             return new SkinElement(elementName);
